WavHeader assumes every file has the 44-byte layout, with a 16-byte format block and the data tag at offset 36. A valid WAV file with a longer format block, or with other blocks before the samples, is accepted without complaint, but DataId and DataSize hold garbage and the stream is left short of the samples. Such files should parse correctly from both a buffer and a stream. Buffer callers also need to learn where the samples begin. Input with no usable format block ahead of the data block, or with no data block at all, should be refused instead of accepted. Canonical headers must give the same values as today.

The present Parse(byte[]) reads every field at a fixed place. It takes SubchunkId and SubchunkSize straight after the RIFF descriptor, then the format fields, and then it treats whatever follows BitsPerSample as the data tag. The comments admit that any subchunk id and size pass, and that a file with extra chunks will not have "data" at offset 36. Nothing acts on that, so the wrong values go into DataId and DataSize silently.

The cause is that SubchunkSize is stored but never used. In a RIFF file that size says where the next chunk begins, and a reader that ignores it only works when the format chunk is exactly 16 bytes and the data chunk comes next. Both conditions are common, but the format guarantees neither of them.

The stream overload suffers more. It reads HeaderSize bytes, which is 44, and promises to leave the stream at the start of the sample data. With a longer header that promise is false, and the caller would play the rest of the header as sound. The program does parse a header from a network stream and builds its audio format from SampleRate, BitsPerSample, ChannelCount and BlockAlign, and on such a stream there is probably no way to step back and try again.

A typical non-canonical header has an 18-byte format chunk, a "fact" chunk with a 4-byte body, and then "data". The format chunk starts at 12, its body ends at 38, "fact" runs from 38 to 50, and the data chunk header runs from 50 to 58. If the two extra format bytes are zero, today DataId becomes two zero characters followed by "fa". DataSize is built from the bytes of "ct", then 4 and 0, which gives 291939. The stream stops at byte 44, which is 14 bytes too early.

With a walk over the chunks the same input goes as follows. The offset is 12 after the descriptor, 20 after the format chunk's own header and 38 after its body. It is 46 after the "fact" header, 50 after its body, and 58 after the data chunk header. DataId is "data", DataSize is the real length, and the stream stands at the first sample.

One cheaper idea is to search the bytes for the text "data". I reject it because those four letters can occur inside the body of a text chunk, and the search would stop there. Another is to special-case an 18-byte format chunk, but that does nothing for LIST or "fact" chunks. Following the size fields is how the format is meant to be read, and it covers all of these cases with one loop.

The two overloads must not carry two copies of that loop. I put it in ParseChunks, which takes a function that returns the next given number of bytes. The buffer overload supplies one that copies from the array and checks the remaining length, and the stream overload supplies one that calls StreamExtensions.ReadFully. Wrapping the buffer in a MemoryStream would be shorter, but then running out of data would raise whatever ReadFully raises, while a buffer that is too short is reported today with WAVFormatException.

Accumulating the whole header and passing it to the buffer overload is also possible, but a size field can claim up to 4 GB and I do not want to allocate that on trust. Skip therefore reads and discards at most 4096 bytes at a time. A buffer with an absurd size fails once the remaining bytes are used up. A live stream with an absurd size would keep reading until it ends, and I accept that, because the walk has no other source for the chunk's length.

Padding is the detail that is easiest to miss. A chunk body with an odd size is followed by one byte that the size field does not count. Take a 16-byte format chunk followed by LIST with size 5. LIST starts at 36, its body starts at 44 and occupies 6 bytes with the pad, "data" is at 50 and the samples begin at 58. Today that input gives DataId "LIST" and DataSize 5. The arithmetic is done in long, so adding the pad byte to the largest UInt32 size does not wrap.

A canonical header must not change. The walk takes 12, then 8, then 16, then 8 bytes, which is 44, and every property receives the value it receives today. The stream also stops at the same place. The first check on a buffer stays as it is, because a descriptor, a 16-byte format chunk and a data chunk header cannot take less than HeaderSize bytes.

Some input that passes today will now be refused. If "data" comes before any format chunk, the format properties would be meaningless, so I throw WAVFormatException. I do the same for a format chunk declared shorter than 16 bytes, since the fields cannot fit into it. A buffer that ends before the data chunk is found gets the same exception type, while for a stream it depends on ReadFully, which by its name should throw at the end of the stream; that still has to be checked. The new tags are compared without regard to case, as the RIFF and WAVE tags are.

A stream with a wrong RIFF tag is now rejected after 12 bytes have been taken from it instead of 44. The exception type and the text are the same, and a stream that is not a WAV stream is hardly worth continuing from, so I see no harm there. I leave ChunkSize out of the walk entirely, because a live source probably cannot know its final length when it sends the header.

Once headers vary in length, a caller that passes a buffer can no longer assume that the samples start at HeaderSize. I add a DataOffset property that holds the position counted from the start of the header, and I keep HeaderSize at 44 because other code may use it. Its comment now says that this is the canonical and smallest size. The comments on ChunkSize and SubchunkSize, which state 36 plus the data size and exactly 16, also need correcting.

Tests should pin the canonical header through both overloads, including a stream position of 44 and the same DataSize as before. The "fact" example and the odd LIST example should each end at 58 with the right DataId and DataSize. An extra chunk ahead of the format chunk should also be accepted. The refusals to cover are "data" before the format chunk, a format size of 14, and a buffer of at least 44 bytes that has no data chunk.

@@ -9,15 +9,22 @@
 public class WavHeader
 {
 	/// <summary>
-	/// The fixed size of a canonical header: RIFF descriptor 12 bytes, fmt block 24 bytes, data
-	/// block start 8 bytes.
+	/// The size of a canonical header, which is also the smallest valid one: RIFF descriptor 12
+	/// bytes, fmt block 24 bytes, data block start 8 bytes. A header with extra blocks is longer,
+	/// see <see cref="DataOffset"/>.
 	/// </summary>
 	public const int HeaderSize = 44;
 
     private const int FieldSize = 4;
+    private const int RiffDescriptorSize = 12;
+    private const int ChunkHeaderSize = 8;
+    private const int FormatFieldsSize = 16;
+    private const int SkipBlockSize = 4096;
 
     private const string WaveFormatId = "WAVE";
     private const string RiffChunkId = "RIFF";
+    private const string FormatChunkId = "fmt ";
+    private const string DataChunkId = "data";
 
     // http://ru.wikipedia.org/wiki/WAV
 
@@ -32,7 +39,7 @@
     private UInt32 _chunkSize;
 
     /// <summary>
-    /// Размер остальной части файла: 36 + размер блока данных
+    /// Размер остальной части файла: 36 + размер блока данных, если нет дополнительных блоков
     /// </summary>
     public UInt32 ChunkSize { get { return _chunkSize; }
         private set { _chunkSize = value; } }
@@ -54,7 +61,7 @@
 
     private UInt32 _subchunkSize;
     /// <summary>
-    /// Размер данных (размер выделенной памяти для этого блока данных) - должен быть равен 16
+    /// Размер блока формата: обычно 16, больше - если в блоке есть дополнительные поля
     /// </summary>
     public UInt32 SubchunkSize { get { return _subchunkSize; }
         private set { _subchunkSize = value; } }
@@ -122,22 +129,114 @@
     public UInt32 DataSize{get{return _dataSize;}
         private set{_dataSize=value;}}
 
-    /// <summary>
-    /// Сформировать WAV-заголовок на основе буфера
+    private long _dataOffset;
+
+    /// <summary>
+    /// Смещение первого байта звуковых данных от начала заголовка, 44 для канонического заголовка
+    /// </summary>
+    public long DataOffset { get { return _dataOffset; }
+        private set { _dataOffset = value; } }
+
+    /// <summary>
+    /// Сформировать WAV-заголовок на основе буфера. Дополнительные блоки перед блоком data
+    /// пропускаются, начало звуковых данных в буфере - DataOffset
     /// </summary>
     /// <param name="buffer"></param>
     public void Parse(byte[] buffer)
     {
-        // Checking the length first means the fixed-offset reads below cannot go past the end of
-        // the buffer.
+        // No valid header is shorter than the canonical one, so a shorter buffer is refused at
+        // once. Longer headers are checked against the buffer length block by block.
         if (buffer.Length < HeaderSize)
         {
             throw new WAVFormatException("Длина исходных данных для создания WAV-заголовка меньше длины WAV-заголовка {515BAC0C-B5BF-4EC6-8F5C-74BD1703ABBA}");
         }
 
+        int position = 0;
+        ParseChunks(count =>
+        {
+            if (count > buffer.Length - position)
+            {
+                throw new WAVFormatException("Исходные данные закончились раньше, чем найден блок data   7E0C52B4-91D6-4F3A-A8E7-2B6D40C9F153");
+            }
+
+            var block = new byte[count];
+            Array.Copy(buffer, position, block, 0, count);
+            position += count;
+            return block;
+        });
+    }
+
+    /// <summary>
+    /// Walks the chunks from the RIFF descriptor to the start of the sample data. Every call of
+    /// readBlock must return exactly the requested number of following bytes or throw.
+    /// </summary>
+    private void ParseChunks(Func<int, byte[]> readBlock)
+    {
         // All numeric fields in a RIFF header are little-endian.
         var reader = new LittleEndianReader();
 
+        ParseRiffDescriptor(readBlock(RiffDescriptorSize), reader);
+
+        long offset = RiffDescriptorSize;
+        bool formatFound = false;
+        while (true)
+        {
+            byte[] chunkHeader = readBlock(ChunkHeaderSize);
+            offset += ChunkHeaderSize;
+            string id = Encoding.ASCII.GetString(chunkHeader, 0, FieldSize);
+            UInt32 size = reader.ReadUInt32(chunkHeader, FieldSize);
+
+            if (id.Equals(DataChunkId, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!formatFound)
+                {
+                    throw new WAVFormatException("Блок data расположен раньше блока fmt   C24F8A17-6B3E-4D90-9A51-E07D13B8642F");
+                }
+
+                DataId = id;
+                DataSize = size;
+                DataOffset = offset;
+                return;
+            }
+
+            // A body of odd size is followed by a pad byte that the size field does not count.
+            long bodySize = (long)size + size % 2;
+            offset += bodySize;
+
+            if (id.Equals(FormatChunkId, StringComparison.OrdinalIgnoreCase))
+            {
+                if (size < FormatFieldsSize)
+                {
+                    throw new WAVFormatException(string.Format("Неверный размер блока fmt: {0}   58D3E6B9-0A72-4C1F-B4E8-91F62C7A3D05", size));
+                }
+
+                SubchunkId = id;
+                SubchunkSize = size;
+                ParseFormatFields(readBlock(FormatFieldsSize), reader);
+                bodySize -= FormatFieldsSize;
+                formatFound = true;
+            }
+
+            Skip(readBlock, bodySize);
+        }
+    }
+
+    /// <summary>
+    /// Discards the given number of bytes in small portions, because the size comes from the
+    /// input and may be very large.
+    /// </summary>
+    private static void Skip(Func<int, byte[]> readBlock, long count)
+    {
+        while (count > 0)
+        {
+            int portion = (int)Math.Min(count, SkipBlockSize);
+            readBlock(portion);
+            count -= portion;
+        }
+    }
+
+    private void ParseRiffDescriptor(byte[] buffer, LittleEndianReader reader)
+    {
         int offset = 0;
         ChunkId = Encoding.ASCII.GetString(buffer, offset, FieldSize);
         offset += FieldSize;
@@ -156,12 +255,14 @@
         {
             throw new WAVFormatException(string.Format("Неверное поле заголовка Format: {0}   3993B203-0973-4637-B80C-79002977EDDF", Format));
         }
-
-        // The subchunk id and size are read but not checked; any values pass.
-        SubchunkId = Encoding.ASCII.GetString(buffer, offset, FieldSize);
-        offset += FieldSize;
-        SubchunkSize = reader.ReadUInt32(buffer, offset);
-        offset += FieldSize;
+    }
+
+    /// <summary>
+    /// Reads the 16 bytes of fields that every fmt block begins with.
+    /// </summary>
+    private void ParseFormatFields(byte[] buffer, LittleEndianReader reader)
+    {
+        int offset = 0;
 
         // The format, channel, rate and alignment values are taken as they are; for example 44100
         // Hz, 2 channels and 16 bits give a byte rate of 176400 and a block alignment of 4, but
@@ -180,25 +281,19 @@
         BlockAlign = reader.ReadUInt16(buffer, offset);
         offset += sizeof(UInt16);
         BitsPerSample = reader.ReadUInt16(buffer, offset);
-        offset += sizeof(UInt16);
-
-        // The data tag is expected at offset 36; a file with extra chunks before it will not have
-        // "data" here, and the tag is not checked.
-        DataId = Encoding.ASCII.GetString(buffer, offset, FieldSize);
-        offset += FieldSize;
-        // This last field ends at byte 44, which equals HeaderSize.
-        DataSize = reader.ReadUInt32(buffer, offset);
-    }
-
-    /// <summary>
-    /// Reads exactly the 44 header bytes from the stream and leaves it positioned at the start of
-    /// the sample data.
+    }
+
+    /// <summary>
+    /// Reads the header from the stream block by block, 44 bytes for a canonical one, skips extra
+    /// blocks and leaves the stream positioned at the start of the sample data.
     /// </summary>
     public void Parse(Stream stream)
     {
-        var header = new byte[HeaderSize];
-        StreamExtensions.ReadFully(stream, header, 0, HeaderSize);
-
-        Parse(header);
+        ParseChunks(count =>
+        {
+            var block = new byte[count];
+            StreamExtensions.ReadFully(stream, block, 0, count);
+            return block;
+        });
     }
 }
